On the cost tab, typing something that is not a number into a cost editor throws from the change handler. The calculation also fails when the depreciation editor holds its "%" text. Unreadable values should count as zero and a percent sign should be ignored, so the tab keeps calculating.

There are two ways the cost tab parses numbers loosely. First, `textBox_EditValueChanged` strips only the exact " %" suffix and then calls `Convert.ToDecimal`. Text like "abc" or "12%" (no space) therefore raises a FormatException inside a UI event handler, and the calculation never runs.

Second, `RunCalcs` passes `textBoxDepreciation.EditValue` straight to `Convert.ToDecimal`. Elsewhere this control is given text such as "0.00 %" or `val + " %"`. If the editor holds that string as its value, the percentage conversion throws. `SaveData` and the change handler both strip " %" before converting, so `RunCalcs` is the odd one out.

I want a single small parser that both places use. It takes the editor value, removes any "%", trims it and calls `decimal.TryParse`. If the value is null or does not parse, it returns 0. `TryParse` with its default style uses the current culture, just as `Convert.ToDecimal(string)` does, so valid input reads the same as before. Wrapping each call in try/catch would also work. But the parsing rule belongs in one place, and a helper keeps the handler short. I leave the `String.IsNullOrEmpty(textBoxDepreciation.Text)` check in `RunCalcs`, so an empty editor still gives 0 without touching `EditValue`. I leave `SaveData` alone on purpose. It rejects bad text when saving, and quietly storing 0 there would change what gets written to the database.

In the handler, a null `EditValue` still skips the write-back. An empty string still becomes 0 through the helper, which matches the old branch that kept `amount` at 0. The absolute value is still written back, and `RunCalcs` still runs afterwards. Some examples for the handler: "abc" throws today and becomes 0 after the fix, and "12%" throws today and becomes 12. A value of "-5 %" gives 5 both before and after. In `RunCalcs`, a depreciation value of "12.5 %" probably throws today and gives 12.5 after the fix. A plain decimal 12.5 gives 12.5 both ways. A test should cover these inputs, plus null and "".

@@ -419,7 +419,8 @@
                 // have set an index first.
                 ucAssessmentControl._CalcModel.DepreciationRating = ((LookupViewModel)comboBoxDepreciation.SelectedItem).LookupID;
 
-                ucAssessmentControl._CalcModel.DepreciationPercentage = String.IsNullOrEmpty(textBoxDepreciation.Text) ? 0 : Convert.ToDecimal(textBoxDepreciation.EditValue);
+                // The editor may hold text with a "%" suffix, so parse it leniently.
+                ucAssessmentControl._CalcModel.DepreciationPercentage = String.IsNullOrEmpty(textBoxDepreciation.Text) ? 0 : ParseAmount(textBoxDepreciation.EditValue);
 
 
                 ucAssessmentControl._CalcModel.CostAdjustments = new List<CalculationEngine.Models.CostAdjustment>(); //reset it
@@ -538,17 +539,28 @@
             decimal amount = 0;
             if (item.EditValue != null)
             {
-
-                if (!string.IsNullOrEmpty((item.EditValue).ToString().Replace(" %", "")))
-                {
-                    amount = Convert.ToDecimal((item.EditValue).ToString().Replace(" %", ""));
-                }
+                // Empty or non-numeric text is treated as 0 instead of throwing.
+                amount = ParseAmount(item.EditValue);
 
                 item.EditValue = Math.Abs(amount);
 
             }
 
             RunCalcs(); // for misc cost calculation without reloading from db
+        }
+
+        /// <summary>
+        /// Reads a numeric editor value, ignoring any percent sign. Null, empty or non-numeric
+        /// values give 0.
+        /// </summary>
+        private static decimal ParseAmount(object value)
+        {
+            if (value == null)
+                return 0;
+
+            string text = value.ToString().Replace("%", "").Trim();
+            decimal amount;
+            return decimal.TryParse(text, out amount) ? amount : 0;
         }
 
         public void SetDepreciationValue(bool reset = false)
